When a classic round ends, the points awarded depend only on which settlement row the swallowed percentage reaches. A player who just scrapes into a row earns exactly as much as one who falls just short of the next, so most of the extra eating between two rows earns nothing.

We would like an option, chosen when the end state is created, that makes the award rise in proportion between one row and the next. It must be off by default, so existing creation code and today's awards stay exactly as they are.

The award for a finished round comes from GetRoundExp, which loads the settlement rows, walks them in order and takes the Integral of the first row whose Percent is at most sliderValue * 100. That is a staircase. The swallowed share is a continuous value and goes out on the slider notification as such, but once it is turned into points everything between two rows collapses to the lower row's number. The player sees a finer result than the one that is paid.

Take the rows from the method's own example, 80, 50 and 0, and suppose the 80 row is worth 200 points and the 50 row 100. A sliderValue of 0.75 skips the 80 row, because 80 is not at most 75, and takes the 50 row for 100 points. A sliderValue of 0.5 also gives 100. Half of the way or nearly all of the way to the next row makes no difference, and that is what the option should address.

The loop already holds what a proportional award needs. It stops at the first row that qualifies, so with rows running from the highest Percent down, the row at index i - 1 is the next step up and has just failed the same test. The two rows bracket the percentage: the lower Percent is at or below it, the upper Percent strictly above it. I can therefore interpolate between their Integral values without sorting, a second search or new table data. With the figures above, 0.75 lies 25 of 30 percent of the way up, which gives 183.33 and so 183 points. 0.6 gives 133, while 0.5 sits exactly on the row and still gives 100.

One alternative is simply to add more rows to the table. That makes the steps smaller without removing them, and it changes the award for everyone who reads that table, which may include more than this state. Another is to make the proportional award the only behaviour. That would raise scores for existing rounds without anyone asking for it, and the result is added to a stored rank score, so it should be a deliberate decision. An option that defaults to the present behaviour avoids both problems.

The choice belongs on the constructor, because it is a property of the mode being set up and not of a single round. ClassicModeCtrl creates the state with new ClassicEndState("EndState"), and an optional second parameter that defaults to false lets that call compile unchanged and keep the stepped award. I keep the value in a readonly field, so it cannot change between rounds. A settable property would also work, but it would allow the rule to switch halfway through a session for no benefit that I can see.

The ends of the table need care. If the very first row qualifies there is no row above it, so the option must leave that row's Integral alone; the i > 0 check does this and also keeps the index valid. If no row qualifies, points stays at its initial 0 in both modes. I do not ramp up from zero towards the lowest row, because the table says nothing about points below it. A NaN share fails every comparison and also ends at 0, as it does today.

Division by zero is not a concern for the bracketed pair: the upper row failed the test that the lower row passed, so their Percent values cannot be equal. Mathf.InverseLerp gives the position between them and Mathf.Lerp applies it to the Integral values. I cast Percent to float so that the call does not depend on which numeric type the row uses. The order of the rows matters just as it does now, since even the stepped lookup is only right when they run from highest to lowest; the comment on the method already says so and keeps saying it.

The result has to be an int, so I need a rounding rule. I round down, so that a player cannot receive the higher row's full points a fraction of a percent early when that row is worth more. The price is that float error can occasionally cost a single point where the exact answer is a whole number, which seems acceptable for an award of this kind. Landing exactly on a row gives an interpolation factor of zero and therefore precisely that row's Integral.

The rest of EnterCallback needs no new logic. The value returned by GetRoundExp goes straight out with CHANGRCARD, and according to the header comment the same points are added to the stored rank score and submitted. Both therefore follow the chosen rule together, and I note that at the call. The header and the method's summary describe only the row lookup, so they must mention the graded case too, otherwise they would be wrong whenever the option is on.

A test should pin the default first: with rows 80, 50 and 0, shares of 0.5, 0.6 and 0.75 all give the 50 row's Integral. With the option on and 200 and 100 points for the upper rows, the same shares should give 100, 133 and 183. Beyond that I would check a share above 80 percent, which must return the top row's 200 in both modes, and a table whose lowest Percent is above the share, which must return 0 in both. GetRoundExp is private, so the check probably has to observe the CHANGRCARD notification.

@@ -1,7 +1,9 @@
 /*
  * Finishes a personal classic game when the state machine enters this state. It opens the end view
  * and measures what fraction of all scene object score the player swallowed, then shows that
- * fraction. It converts the fraction to points through the single-mode settlement table and
+ * fraction. It converts the fraction to points through the single-mode settlement table, as the
+ * flat award of the row reached or, when the state is created with graded points, in proportion
+ * between that row and the next one up, and
  * submits those points added to the stored rank score. Round data is reset afterwards, so every
  * step that reads this round's values runs first.
  */
@@ -24,8 +26,17 @@
 public class ClassicEndState : State
 {
     private AppFacade m_AppFacade;
-    public ClassicEndState(string name) : base(name)
+    // When true, points rise in proportion between two settlement rows instead of in steps.
+    private readonly bool m_GradedPoints;
+
+    /// <param name="name">Name of the state in the state machine.</param>
+    /// <param name="gradedPoints">
+    /// False pays the flat Integral of the settlement row reached. True also pays for the part of
+    /// the way covered towards the next row up.
+    /// </param>
+    public ClassicEndState(string name, bool gradedPoints = false) : base(name)
     {
+        m_GradedPoints = gradedPoints;
         m_AppFacade = GarvedexGameKernel.Get<AppFacade>();
 
     }
@@ -51,6 +62,8 @@
         GarvedexGameKernel.Get<LocalDataMgr>().RoundEatPercent = sliderValue;//获取吞掉的百分比
         m_AppFacade.SendNotification("CHANGESLIDER", sliderValue);
         m_AppFacade.SendNotification("CHANGESLIDERVALUE", 0f);
+        // The card and the submitted rank score both start from this value, so they always follow
+        // the same rule, stepped or graded.
         int points = GetRoundExp(sliderValue);//根据当前吞掉的占比数据 查表发放对应积分
         // The card shows only this round's points, before the stored score is added.
         m_AppFacade.SendNotification("CHANGRCARD", points);//当局积分
@@ -70,21 +83,30 @@
     }
 
     /// <summary>
-    /// Walks the table rows in the order the dictionary yields them and returns the Integral of the
-    /// first row whose Percent is at most the swallowed percentage, or 0 when no row matches; the
-    /// rows therefore need to run from highest Percent down. Example: with rows 80, 50 and 0 and
+    /// Walks the table rows in the order the dictionary yields them and takes the first row whose
+    /// Percent is at most the swallowed percentage, or returns 0 when no row matches; the rows
+    /// therefore need to run from highest Percent down. Example: with rows 80, 50 and 0 and
     /// sliderValue 0.6 (60), the 80 row is skipped and the 50 row is taken.
+    /// Without graded points the result is the Integral of the row taken. With graded points it
+    /// moves from there towards the Integral of the row above; the top row has none above it and
+    /// always pays its own Integral.
     /// </summary>
     private int GetRoundExp(float sliderValue)
     {
         int points = 0;
         Dictionary<string, GameSettlement_Single> AllData = JsonTools.LoadAllJsonData<GameSettlement_Single>();
         List<GameSettlement_Single> datas = AllData.Values.ToList();
+        float percent = sliderValue * 100;
         for (int i = 0; i < datas.Count; i++)
         {
-            if (datas[i].Percent <= (sliderValue * 100))
+            if (datas[i].Percent <= percent)
             {
                 points = datas[i].Integral;
+                // The row skipped just before this one is the next step up.
+                if (m_GradedPoints && i > 0)
+                {
+                    points = GetGradedPoints(datas[i], datas[i - 1], percent);
+                }
                 break;
             }
             else
@@ -94,4 +116,16 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Returns the points for a percentage that lies between two neighbouring rows, in proportion
+    /// to its place between them. Rounds down, so the points of a better paid upper row are not
+    /// reached early. Example: with 50 paying 100 and 80 paying 200, a percentage of 60 gives 133.
+    /// </summary>
+    private int GetGradedPoints(GameSettlement_Single lower, GameSettlement_Single upper, float percent)
+    {
+        // lower.Percent <= percent < upper.Percent holds here, so the two are never equal.
+        float progress = Mathf.InverseLerp((float)lower.Percent, (float)upper.Percent, percent);
+        return Mathf.FloorToInt(Mathf.Lerp(lower.Integral, upper.Integral, progress));
+    }
 }
